Every change of the fade overlay's colour or of an in-game mixer volume is written out by hand in several places. The overlay tint appears twice in Start, once in FadeIn and once in FadeOut. The level-to-decibel formula and the whole easing step are copied word for word between InGame and InCinematic.

Adjusting the fade look or the volume curve means finding and changing every copy, and the copies can drift apart. Each of these behaviours should be stated once. What the player sees and hears, frame by frame, must stay exactly as it is now.

Start, FadeIn and FadeOut all darken or clear the screen the same way. They paint both the splash Image and the FadeSprRd sprite black with alpha 1-percent. Start does this twice in a row. First it sets splash to a literal alpha of 1 and FadeSprRd to 1-percent. A few lines later it resets percent to 0.0f and writes both colours again, although percent is still 0 from the first line. FadeIn and FadeOut each end with the same two colour lines.

Sound follows the same pattern. InCinematic and InGame each hold an identical pair of blocks. If percentFX differs from percentFXWanted, they Lerp it by Time.deltaTime and write percentFX*80 - 80 to IG_FXTOT_Volume. They do the same for music. FadeOut writes the same mapping a third time, with the overlay's percent multiplied in.

None of this is wrong today, which is exactly why it is fragile. The decibel mapping described in the field comment (level*80-80) exists only as scattered arithmetic. Softening the curve would need the same edit in three cases, and changing the easing speed the same edit in two. If someone tunes InGame and forgets InCinematic, the volume jumps when a cinematic starts.

I want three small private helpers. applyFade paints both overlays from percent. setVolume takes a group array, a parameter name and a 0-to-1 level, and writes level*80 - 80 through the first group's audioMixer. easeVolumes holds the two conditional Lerp blocks and calls setVolume.

InCinematic and InGame then both call easeVolumes, keeping the existing comment about the Lerp rate at the InCinematic call. FadeIn and FadeOut call applyFade. FadeOut passes percent*percentFX and percent*percentMusic as levels to setVolume. In Start, one applyFade call just after FadeSprRd is fetched replaces both earlier colour writes, and the redundant block that reset percent is dropped. Its comment about the alpha moves next to the remaining call so it still explains why the screen starts black.

I considered calling SetFloat on myAM directly, since every group array comes from myAM.FindMatchingGroups. That would quietly change one behaviour. Today, a group name with no match makes the [0] index throw. With myAM the write would just succeed. The existing comment in Start relies on element 0 being indexed, so setVolume keeps going through groups[0].audioMixer. The helper therefore takes the array rather than a mixer.

The two button handlers and the PlayerPrefs branches in Start also repeat themselves. They are a different concern, though: pause handling and saved settings rather than presentation. I leave them for a separate pass so this one stays about painting the overlay and writing volumes.

The arithmetic must come out bit for bit the same. Take FadeOut with percent 0.5 and percentFX 1. Today the code computes 0.5*1*80 - 80, left to right, which is 40 - 80 = -40 dB. Under the new lines the level is 0.5*1 = 0.5, then 0.5*80 - 80 = -40 dB. Multiplication is left-associative, so (percent*percentFX)*80 is the same float operation sequence as before.

Now take InGame at 60 fps with percentFX 0 and a target of 1. Today Lerp gives about 0.0167 and writes about -78.67 dB. easeVolumes performs the same Lerp and hands 0.0167 to setVolume, which writes the same -78.67 dB.

At Start, percent is 0f, so applyFade gives splash alpha 1-0 = 1, matching the old literal 1. FadeSprRd also gets 1, as it did twice before.

Ordering and failure points need a check. In FadeOut the volumes are still written before the colours, and the scene load still happens first inside the percent<0 branch. In FadeIn the clamp and the switch to InGame still precede the colour write.

In Start, the first applyFade writes splash before FadeSprRd. So if FadeSpr has no SpriteRenderer, the NullReferenceException fires at the same step as today, right after splash is painted. The MM and start-up IG writes in Start keep their explicit -80 calls, since they are untouched here.

easeVolumes keeps the exact inequality tests, so a target that Lerp has already reached still causes no mixer write. The test setup probably depends on this, since it builds the level with a substitute mixer and adds a SpriteRenderer to FadeSpr.

Callers elsewhere read and set the static _fsm, _witchSceneNext, _lapsBeforeExitLevelAfterCinematic and _WalkableQuadY, and the test setup also sets the public FadeSpr and myAM fields. None of those change, and the new helpers are private. The comments that remain stay true: the Lerp-rate note at InCinematic, the -40 dB example in FadeOut, and the "-80 dB is used as silence" note in Start.

A test should pin down a few things. After Start, both overlays have alpha 1. After one FadeIn frame, both overlays carry 1-percent. The IG_FXTOT_Volume written during FadeOut equals percent*percentFX*80 - 80 for that frame. Finally, with the same deltaTime and starting levels, a frame in InCinematic and a frame in InGame produce identical mixer values. That last check guards the very drift the shared helper is meant to prevent.

@@ -83,9 +83,10 @@
 		percent = 0f;
 		dir = 1.0f;
 		
-		splash.color = new Color(0.0f,0.0f,0.0f,1);
 		FadeSprRd = FadeSpr.GetComponent<SpriteRenderer>();
-		FadeSprRd.color = new Color(0.0f,0.0f,0.0f,1-percent);
+		// The overlay alpha is 1-percent, so percent 0 leaves the screen fully black when FadeIn
+		// begins.
+		applyFade();
 		
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
 		
@@ -100,11 +101,6 @@
 		
 		
 		 
-		// The overlay alpha is 1-percent, so percent 0 leaves the screen fully black when FadeIn
-		// begins.
-		percent = 0.0f;
-		splash.color = new Color(0.0f,0.0f,0.0f,1-percent);
-		FadeSprRd.color = new Color(0.0f,0.0f,0.0f,1-percent);
 		
 		GameObject cinematicEndLooseGO = GameObject.Find("CinematicEndLoose");
 		if(cinematicEndLooseGO!=null){
@@ -188,14 +184,7 @@
 				// Lerp with t = deltaTime closes a fraction of the remaining gap each frame: at 60
 				// fps, going from 0 toward 1, the first step gives about 0.0167, so the volume
 				// approaches its target gradually.
-				if(percentFX != percentFXWanted){
-					percentFX = Mathf.Lerp(percentFX,percentFXWanted,Time.deltaTime);
-					myAMG_IG_FX[0].audioMixer.SetFloat("IG_FXTOT_Volume", percentFX*80 - 80);
-				}
-				if(percentMusic != percentMusicWanted){
-	 				percentMusic = Mathf.Lerp(percentMusic,percentMusicWanted,Time.deltaTime);
-		 			myAMG_IG_Music[0].audioMixer.SetFloat("IG_Music_Volume", percentMusic*80 - 80);
-				}	
+				easeVolumes();
 				break;
 			case FSM.FadeIn:
 			
@@ -206,19 +195,11 @@
 					percent=1.0f;
 					_fsm = FSM.InGame;
 				}	
-				splash.color = new Color(0.0f,0.0f,0.0f,1-percent);
-				FadeSprRd.color = new Color(0.0f,0.0f,0.0f,1-percent);				
+				applyFade();
 				break;
 			case FSM.InGame:
 			
-				if(percentFX != percentFXWanted){
-					percentFX = Mathf.Lerp(percentFX,percentFXWanted,Time.deltaTime);
-					myAMG_IG_FX[0].audioMixer.SetFloat("IG_FXTOT_Volume", percentFX*80 - 80);
-				}
-				if(percentMusic != percentMusicWanted){
-	 				percentMusic = Mathf.Lerp(percentMusic,percentMusicWanted,Time.deltaTime);
-		 			myAMG_IG_Music[0].audioMixer.SetFloat("IG_Music_Volume", percentMusic*80 - 80);
-				}	
+				easeVolumes();
 			
 				// triggerLoose is called on every InGame frame while the cinematic exists and the
 				// count is zero or less.
@@ -237,10 +218,9 @@
 					SceneManager.LoadScene(_witchSceneNext);
 				}
 				// Example: percent 0.5 with percentFX 1 gives -40 dB.
-				myAMG_IG_FX[0].audioMixer.SetFloat("IG_FXTOT_Volume", percent*percentFX*80 - 80);
-				myAMG_IG_Music[0].audioMixer.SetFloat("IG_Music_Volume", percent*percentMusic*80 - 80);
-				splash.color = new Color(0.0f,0.0f,0.0f,1-percent);
-				FadeSprRd.color = new Color(0.0f,0.0f,0.0f,1-percent);
+				setVolume(myAMG_IG_FX, "IG_FXTOT_Volume", percent*percentFX);
+				setVolume(myAMG_IG_Music, "IG_Music_Volume", percent*percentMusic);
+				applyFade();
 				break;
 			}
 
@@ -281,6 +261,35 @@
 	
 	
 	/// <summary>
+	/// Paints the splash image and the fade sprite black with the overlay alpha 1-percent.
+	/// </summary>
+	void applyFade(){
+		splash.color = new Color(0.0f,0.0f,0.0f,1-percent);
+		FadeSprRd.color = new Color(0.0f,0.0f,0.0f,1-percent);
+	}
+	
+	/// <summary>
+	/// Writes a 0 to 1 level to a mixer parameter as level*80-80 dB, through the first group found.
+	/// </summary>
+	void setVolume(AudioMixerGroup[] groups, string param, float level){
+		groups[0].audioMixer.SetFloat(param, level*80 - 80);
+	}
+	
+	/// <summary>
+	/// Eases the in-game FX and music levels toward their targets and writes the ones that move.
+	/// </summary>
+	void easeVolumes(){
+		if(percentFX != percentFXWanted){
+			percentFX = Mathf.Lerp(percentFX,percentFXWanted,Time.deltaTime);
+			setVolume(myAMG_IG_FX, "IG_FXTOT_Volume", percentFX);
+		}
+		if(percentMusic != percentMusicWanted){
+			percentMusic = Mathf.Lerp(percentMusic,percentMusicWanted,Time.deltaTime);
+			setVolume(myAMG_IG_Music, "IG_Music_Volume", percentMusic);
+		}
+	}
+	
+	/// <summary>
 	/// Turns the on/off flags into 0 or 1 volume targets for Update to ease toward.
 	/// </summary>
 	public void manageMixer(){
